The date box handles its three part boxes (year, month, day) with copy-pasted code for each one. Event wiring is repeated box by box. The arrow keys and Backspace each spell out which box sits next to which. The short-year fill from CMP.xCurrentDate is written out twice, once on leaving the year box and once on validating. Any tweak to navigation or year filling has to be made in several places that can drift apart. I want one description of the part order and one year-fill rule shared by all of these paths. Visible behaviour must stay exactly as it is.

The control is built from three borderless boxes laid out left to right as year, month and day, with two slash labels between them. Almost every behaviour that involves the parts is written once per box. The constructor subscribes the same five handlers to tbYear, tbMonth and tbDay in fifteen near-identical lines. tbYear_KeyDown has two branches, one for Right and one for Left. Each branch compares the sender with each box to decide where focus goes. HandleBackspace has three large branches, one per box. The day and month branches are word-for-word copies except for the names of the current and previous box. The year branch is the same idea cut short because there is nothing to its left.

The root cause is that the code has no notion of "the parts in order". Every place that needs a neighbour hard-codes it. Right from year goes to month, Right from month goes to day, Left from day goes to month, and Backspace from an empty day goes to month. The facts are always the same ones, just written again. I want a single ordered view of the parts, year then month then day, which matches the layout OnSizeChanged builds. I also want one small lookup that returns the part one step left or right of a given box, or null past either end. Arrows and Backspace can then both be expressed through that lookup.

I make the ordered view a private property that builds a fresh array of tbYear, tbMonth and tbDay each time, not a field. A field initialiser would run before InitializeComponent creates the boxes and would capture nulls. A field assigned in the constructor would work, but then every reader depends on constructor order. The property costs a three-element array per call, which is nothing next to a key press. It can be used in the constructor right after InitializeComponent. The neighbour lookup uses Array.IndexOf on that array. If the box is not found it returns null, so a stray sender never resolves to tbYear by accident through index −1 plus one.

With that lookup the arrow handling collapses into one branch for both keys. Right asks for step +1 and Left for step −1, and focus moves only when a neighbour exists. SuppressKeyPress is still set in every case, just as both original branches did. At the ends the result is unchanged. Right in tbDay finds no part to the right and Left in tbYear finds none to the left, so the key is swallowed without moving, which is what the existing comment promises.

Backspace also becomes uniform. The existing rule is this: with a selection, return and let the default deletion happen. Otherwise trim the last character. If the box is now empty, or was already empty, move to the part on the left and select all of it. The key is suppressed in every path that gets past the selection check. The year box differs only in having no left neighbour. So I set SuppressKeyPress right after the selection check and trim if there is text. I return while text remains, and otherwise focus and select the left neighbour when there is one. The "never moves further" rule for the year box then falls out of the lookup returning null. It no longer needs its own branch.

I check the Backspace path against concrete values. Say tbDay holds "3" with the caret after it and nothing selected. The old code sets tbDay.Text to "", sees length 0, focuses tbMonth, selects all of it, and suppresses. The new code suppresses, trims to "", sees the box empty, finds tbMonth as the part left of tbDay, focuses it and selects all. The outcome is the same. Now say tbYear holds "1". Both versions empty it, suppress the key and leave focus in tbYear. With tbDay holding "45", trimming to "4" fires tbYear_TextChanged. Since day > 3 and tbDay is focused, that handler calls tbMonth.Select(). In both versions the remaining length is 1, so the Backspace code does nothing further. This side effect comes from the TextChanged handler, not from the Backspace code, and it is preserved.

Setting SuppressKeyPress before focusing the neighbour, instead of after, does not matter. The flag is only read once the KeyDown handler returns. The only case where the new code acts differently is a sender that is not one of the three parts. The old code would fall through every branch and leave the key alone, while the new code would suppress it and trim. HandleBackspace is only reached from tbYear_KeyDown, which is only subscribed on the three parts, so that path cannot occur.

The constructor wiring becomes a loop over the parts with the five subscriptions inside. The old code grouped subscriptions by event, while the loop groups them by box. Each box still gets exactly one handler per event, so the order in which different events were hooked up has no observable effect. TabStopChanged stays a host subscription outside the loop, and so do KeyDown and GotFocus.

The second duplication is the short-year fill. tbYear_Leave strips leading zeros, pads to two digits with PadLeft, then prefixes the front of CMP.xCurrentDate so the result is four characters. OnValidating does the same after its own trimming: it also strips slashes and cuts at the first slash. Only the final pad-and-prefix step is truly shared, so that is the part I pull into a helper that takes an already-trimmed year. Each caller keeps its own trimming and its own condition for when to expand. Those really differ. Leave tests the untrimmed text's length, while OnValidating tests the trimmed string and skips an empty one.

Because the conditions stay with the callers, the edge values carry over exactly. In tbYear_Leave with "000", the text length is 3 and the trimmed length is 3. TrimStart('0') gives "", the helper pads that to "00", and the result is the first two characters of CMP.xCurrentDate plus "00", exactly as before. In OnValidating with "007/", TrimStart('0', '/') gives "7/", the cut gives "7", and the helper yields the first two characters plus "07". Before, the same value came from the inline PadLeft and Substring. With "402" in either path, the padded string is still "402" and the prefix is one character long.

I deliberately leave the expansion inside DateValidation alone. It is not the same rule. It parses the year to an int and always takes two prefix characters plus year.ToString("00"). That differs from the helper for three-digit input. Folding it into the helper would change results, and this work is meant to change nothing observable. By the time DateValidation runs from OnValidating, the year has normally been expanded already, so that line rarely matters. Its behaviour is not mine to alter here.

The comments need mending along with the code. The Leave comment used to carry the worked examples of the fill rule. Those examples now belong on the helper, and the Leave comment just says what is trimmed before delegating. The year-box remark in Backspace moves to where the null neighbour is handled. The arrow comment stays as it is, since it still describes what happens. The OnValidating comment saying it expands "as on leaving the year box" becomes more literally true, because both now call the same helper.

Nothing public changes. Text, Date, Val, the tb fields, BackColor, Focused and the validation hooks keep their signatures and results. Callers set Date and Text, press keys in tbDay, move focus between parts and change BackColor, and every one of those paths behaves as before. The new members are private.

Tests should pin down the behaviour the refactor must keep. Right in tbDay and Left in tbYear must stay put with the key suppressed. Backspace in a one-character tbDay must leave tbMonth focused with all its text selected. Backspace in an empty tbMonth must move to tbYear. Backspace in tbYear must never leave it. A year of "000" or "5" must be filled from CMP.xCurrentDate on Leave, and "007/" must be filled the same way on Validating. Those cases exercise the neighbour lookup at both ends and the shared fill rule through both of its callers.

@@ -106,6 +106,39 @@
             return part;
         }
 
+        /// <summary>
+        /// The part boxes in their left-to-right layout order from OnSizeChanged: year, month, day.
+        /// </summary>
+        TextBox[] Parts
+        {
+            get { return new TextBox[] { tbYear, tbMonth, tbDay }; }
+        }
+
+        /// <summary>
+        /// Returns the part laid out one step to the right (step 1) or left (step -1) of the given
+        /// one, or null past either end or for a box that is not a part.
+        /// </summary>
+        TextBox NeighbourPart(TextBox part, int step)
+        {
+            TextBox[] parts = Parts;
+            int index = Array.IndexOf(parts, part);
+            if (index < 0 || index + step < 0 || index + step >= parts.Length)
+                return null;
+            return parts[index + step];
+        }
+
+        /// <summary>
+        /// Fills a year, whose leading zeros the caller has already stripped, to four digits from
+        /// the front of CMP.xCurrentDate. Fewer than two digits are padded to two first, so ""
+        /// gives the first two characters plus "00", "5" the same prefix plus "05" and "402" the
+        /// first character plus "402".
+        /// </summary>
+        string ExpandYear(string stYear)
+        {
+            stYear = stYear.PadLeft(2, '0');
+            return CMP.xCurrentDate.Substring(0, 4 - stYear.Length) + stYear;
+        }
+
         public override Color BackColor
         {
             get
@@ -184,21 +217,14 @@
             // The three boxes share each handler, and the handlers tell them apart by sender or by
             // Name.
             this.TabStopChanged += new EventHandler(obneniaDateTextbox_TabStopChanged);
-            tbYear.TextChanged += new EventHandler(tbYear_TextChanged);
-            tbMonth.TextChanged += new EventHandler(tbYear_TextChanged);
-            tbDay.TextChanged += new EventHandler(tbYear_TextChanged);
-            tbYear.KeyDown += new KeyEventHandler(tbYear_KeyDown);
-            tbMonth.KeyDown += new KeyEventHandler(tbYear_KeyDown);
-            tbDay.KeyDown += new KeyEventHandler(tbYear_KeyDown);
-            tbYear.MouseClick += new MouseEventHandler(tbYear_MouseClick);
-            tbMonth.MouseClick += new MouseEventHandler(tbYear_MouseClick);
-            tbDay.MouseClick += new MouseEventHandler(tbYear_MouseClick);
-            tbYear.Enter += new EventHandler(tbYear_Enter);
-            tbMonth.Enter += new EventHandler(tbYear_Enter);
-            tbDay.Enter += new EventHandler(tbYear_Enter);
-            tbYear.Leave += new EventHandler(tbYear_Leave);
-            tbMonth.Leave += new EventHandler(tbYear_Leave);
-            tbDay.Leave += new EventHandler(tbYear_Leave);
+            foreach (TextBox part in Parts)
+            {
+                part.TextChanged += new EventHandler(tbYear_TextChanged);
+                part.KeyDown += new KeyEventHandler(tbYear_KeyDown);
+                part.MouseClick += new MouseEventHandler(tbYear_MouseClick);
+                part.Enter += new EventHandler(tbYear_Enter);
+                part.Leave += new EventHandler(tbYear_Leave);
+            }
             this.KeyDown += new KeyEventHandler(DateTextbox_KeyDown);
             this.GotFocus += new EventHandler(DateTextbox_GotFocus);
             this.ForeColor = Color.White;
@@ -378,19 +404,14 @@
             {
                 e.SuppressKeyPress = true;
             }
-            else if (e.KeyCode == Keys.Right)
+            else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)
             {
                 // Right moves from year to month to day and Left moves back the other way,
                 // matching the left-to-right layout from OnSizeChanged. At either end the key is
                 // swallowed without moving.
-                if (tb == tbYear) tbMonth.Focus();
-                else if (tb == tbMonth) tbDay.Focus();
-                e.SuppressKeyPress = true;
-            }
-            else if (e.KeyCode == Keys.Left)
-            {
-                if (tb == tbDay) tbMonth.Focus();
-                else if (tb == tbMonth) tbYear.Focus();
+                TextBox next = NeighbourPart(tb, e.KeyCode == Keys.Right ? 1 : -1);
+                if (next != null)
+                    next.Focus();
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Back)
@@ -407,57 +428,24 @@
             {
                 return;
             }
-            if (current == tbDay)
-            {
-                if (tbDay.Text.Length > 0)
-                {
-                    // The last character is removed wherever the caret sits, and the key is
-                    // suppressed so the deletion is not applied twice.
-                    tbDay.Text = tbDay.Text.Substring(0, tbDay.Text.Length - 1);
-                    if (tbDay.Text.Length == 0)
-                    {
-                        tbMonth.Focus();
-                        tbMonth.SelectAll();
-                    }
-                    e.SuppressKeyPress = true; // Handled
-                }
-                else
-                {
-                    tbMonth.Focus();
-                    tbMonth.SelectAll();
-                    e.SuppressKeyPress = true;
-                }
-            }
-            else if (current == tbMonth)
-            {
-                if (tbMonth.Text.Length > 0)
-                {
-                    tbMonth.Text = tbMonth.Text.Substring(0, tbMonth.Text.Length - 1);
-                    if (tbMonth.Text.Length == 0)
-                    {
-                        tbYear.Focus();
-                        tbYear.SelectAll();
-                    }
-                    e.SuppressKeyPress = true; // Handled
-                }
-                else
-                {
-                    tbYear.Focus();
-                    tbYear.SelectAll();
-                    e.SuppressKeyPress = true;
-                }
-            }
-            else if (current == tbYear)
-            {
-                // The year box is the last stop: Backspace removes characters here but never moves
-                // focus further.
-                if (tbYear.Text.Length > 0)
-                {
-                    tbYear.Text = tbYear.Text.Substring(0, tbYear.Text.Length - 1);
-                    e.SuppressKeyPress = true; // Handled
-                }
-                else
-                    e.SuppressKeyPress = true; // Handled
+            // Every case below handles the key itself, so the default deletion is suppressed.
+            e.SuppressKeyPress = true; // Handled
+            if (current.Text.Length > 0)
+            {
+                // The last character is removed wherever the caret sits, and the key is
+                // suppressed so the deletion is not applied twice.
+                current.Text = current.Text.Substring(0, current.Text.Length - 1);
+                if (current.Text.Length > 0)
+                    return;
+            }
+            // An emptied or already empty day or month box passes focus to the part on its left
+            // and selects all of it. The year box is the last stop: it has no part on its left,
+            // so Backspace removes characters there but never moves focus further.
+            TextBox previous = NeighbourPart(current, -1);
+            if (previous != null)
+            {
+                previous.Focus();
+                previous.SelectAll();
             }
         }
 
@@ -470,11 +458,9 @@
         {
             if (tbYear.Text.Length < 4 && tbYear.Text.Trim().Length > 0)
             {
-                // A year typed short loses its leading zeros and is filled to four digits from the
-                // front of CMP.xCurrentDate: "5" and "007" become the first two characters plus
-                // "05" and "07", "402" the first character plus "402".
-                string stYear = tbYear.Text.TrimStart('0').PadLeft(2, '0');
-                tbYear.Text = CMP.xCurrentDate.Substring(0, 4 - stYear.Length) + stYear;
+                // A year typed short loses its leading zeros and is filled to four digits by
+                // ExpandYear, so "5" and "007" both end in their two-digit forms "05" and "07".
+                tbYear.Text = ExpandYear(tbYear.Text.TrimStart('0'));
                 // Since Text reads Date, this assignment never raises TextChanged. It does write
                 // the padded parts back, so a month of "5" becomes "05".
                 this.Text = Date;
@@ -600,8 +586,7 @@
 
           if (stYear.Length < 4 && stYear != "")
           {
-                stYear = stYear.PadLeft(2, '0');
-                tbYear.Text = CMP.xCurrentDate.Substring(0, 4 - stYear.Length) + stYear;
+                tbYear.Text = ExpandYear(stYear);
               
           }
             // Cancelling keeps focus in the control until the date is valid, and the error box
